An input's summary is only its name. A device that sends an empty name gives a blank summary, and two inputs sharing a name look identical, although index, input type and description are known. We want each summary to identify its input: index first, then the name, with the input type in brackets. When the name is blank, a description kept to a short length should stand in; with neither, index and type should still appear, even on a fresh instance. The summary must stay current when any of these values changes. Name itself must keep its exact value.

Summary is meant to be the one line that tells a reader which input an InputInfoStruct stands for. Today it simply returns Name, and the comment above it says so: only Name feeds it, and only that setter raises a Summary change. This is fine while every device supplies a distinct, non-empty name, but nothing in this class makes that true. The setter documentation even states that null strings are stored as empty strings, so an empty name is an expected state here and not a corrupt one.

Take an input with Index 3, InputType 200, an empty Name and the Description "Rear panel, lower left", and assume no enum member has the value 200. The present Summary is the empty string. All the information needed to recognise the input sits in the object, and none of it reaches the line meant to describe it. With the new rule the same object gives "3: Rear panel, lower left (Type 200)".

The second weak case is duplicate names. Two inputs called "Console" with indexes 1 and 2 both summarise as "Console" now. If both carry type 200, they become "1: Console (Type 200)" and "2: Console (Type 200)". The index is what tells them apart, so it belongs in every summary and not only in the fallback cases. Putting it in front also makes a list easy to scan, and a constant position is easier to read than one that depends on which fields happen to be filled.

I considered solving this by changing Name itself, for example by having it fall back to the description when it is empty. That is the wrong place. Name is an attribute received from the device, and the media input cluster passes inputInfo.Index and inputInfo.Name on as the value and text of its selectable items. Altering what Name returns would quietly change those texts and would mix a display decision into protocol data. Summary is already the display member, so the composition goes there and Name keeps its raw value.

I also considered a new public property for the composed text. The class has a constructor taking SerializationInfo, and the base type probably walks public properties when it stores or shows a struct. I have no need to test that assumption if I add no public member at all. Private helper methods and two constants do the job, and constants are not instance state, so there should be nothing new to store.

The label follows a simple order: the name if it contains anything but whitespace, then the description under the same test, then nothing. I treat whitespace as blank because a name of three spaces is just as useless to the reader as an empty one. Trimming happens only on the way into Summary, so the stored strings remain what the device sent. When there is no label, the brackets disappear and the type takes the label's position, giving for instance "3: Type 200".

Descriptions are free text and may well be a full sentence, which would make a poor one-line label. I cap the stand-in at 40 characters including the three dots, so a 50-character description contributes at most its first 37 characters followed by "...". One of exactly 40 characters is left whole. The cut must not land in the middle of a surrogate pair, so if the last kept character is a high surrogate it is dropped as well. A name is not shortened, because it is already shown in full today and cutting it would lose something the reader currently has.

The input type needs some care because the cast in SetAttribute accepts any byte, as its documentation says. Calling ToString on an undefined enum value prints the bare number, and "3: Console (200)" would leave the reader guessing what 200 means. So I check Enum.IsDefined first: a defined value shows its member name, and anything else shows as "Type" followed by the number. A newer device with an input type this code does not know therefore still gets a readable summary, and the number is there for whoever has to look it up.

Once Summary depends on four values, notifications have to follow. At present the setters for Index, InputType and Description each announce only their own property, which is correct for a summary built from the name alone. Left that way, a view that read Summary after the name arrived but before the index would keep showing index 0. Each of these three setters therefore raises Summary too, ahead of its own notification. The cost is a few more events while a struct is being filled, which seems negligible for a list of inputs.

Those events also mean that Summary can be read while the object is only partly filled. That is safe: both strings start as string.Empty through their field initialisers, which run before the base constructor body in C#, and the blank test accepts null anyway. An intermediate read gives a provisional text, and the last setter to run triggers a read that sees everything.

One visible consequence is that a newly created, unfilled instance no longer has an empty summary. Its index is 0 and its type is the enum's zero value, so it reads "0: " followed by that type. I accept this because index 0 with type 0 and no strings can also be a genuine input, and the object holds nothing that would distinguish the two. Inventing a "was filled" flag for it would add state for a marginal case.

Parsing stays as it is. Ids outside 0 to 3 are still ignored, and numbers above 255 still throw OverflowException for Index and InputType; this work concerns how an input is described, not what is accepted. The comments do need attention, though: the opening description of the file and the one on Summary both say the name alone is used, and that stops being true. The SetAttribute documentation gains a remark on how an undefined type is shown.

Tests should pin down the text for a filled name, a blank name with a description, and neither, each with a defined and an undefined type. Descriptions of 40 and 41 characters cover both sides of the limit, and one with a surrogate pair across the cut covers the extra step. Since Summary is protected, a small derived class in the test project can expose it. Another test should set Index, InputType and Description in turn and expect a Summary notification each time, and one should confirm that Name returns exactly what was assigned, surrounding spaces included.

@@ -1,6 +1,7 @@
 /*
  * Describes one media input: its index, input type, name and description. SetAttribute fills these
- * from ids 0 to 3 of a JSON object, and the name alone serves as the summary.
+ * from ids 0 to 3 of a JSON object. The summary combines the index, the name and the input type;
+ * a shortened description stands in for a blank name.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.MediaInput;
@@ -14,6 +15,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Longest description text used in Summary, including the ellipsis.
+        /// </summary>
+        private const int MaxDescriptionLength = 40;
+        private const string Ellipsis = "...";
+
         private byte _index;
         private InputTypeEnum _inputType;
         private string _name = string.Empty;
@@ -23,9 +30,9 @@
         private string _description = string.Empty;
 
         /// <summary>
-        /// Only Name feeds Summary, so only its setter raises a Summary change.
+        /// All four values feed Summary, so each of their setters raises a Summary change.
         /// </summary>
-        protected override string Summary => Name;
+        protected override string Summary => BuildSummary();
 
         [NodeSetting(DisplayName = "Index", ReadOnly = true)]
         public byte Index
@@ -34,6 +41,7 @@
             set
             {
                 _index = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(Index));
             }
         }
@@ -45,6 +53,7 @@
             set
             {
                 _inputType = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(InputType));
             }
         }
@@ -68,6 +77,7 @@
             set
             {
                 _description = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -83,6 +93,64 @@
 
         public InputInfoStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
+        /// <summary>
+        /// Gives "index: label (type)", or "index: type" if there is no label.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string label = GetLabel();
+            string typeText = GetInputTypeText();
+
+            return label.Length == 0
+                ? $"{_index}: {typeText}"
+                : $"{_index}: {label} ({typeText})";
+        }
+
+        /// <summary>
+        /// The name, or the shortened description if the name is blank. Empty if both are blank.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                return _name.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(_description))
+            {
+                return ShortenDescription(_description.Trim());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The enum member name, or "Type" and the number for a value without a member.
+        /// </summary>
+        private string GetInputTypeText()
+        {
+            return Enum.IsDefined(typeof(InputTypeEnum), _inputType)
+                ? _inputType.ToString()
+                : $"Type {_inputType:D}";
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            int length = MaxDescriptionLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(description[length - 1]))
+            {
+                length--;
+            }
+
+            return description.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private enum AttributeId
         {
             Index = 0,
@@ -94,7 +162,8 @@
         /// <summary>
         /// Ids other than 0 to 3 are ignored. Index and InputType go through Convert.ToByte, so
         /// numbers above 255 throw OverflowException, and the InputType cast accepts any byte even
-        /// if no enum member has that value. Null strings are stored as empty strings.
+        /// if no enum member has that value; Summary then shows the number. Null strings are stored
+        /// as empty strings.
         /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
